After the dialog closes, the host prints every value it set, read back, but leaves the reader to scroll up and compare each one with the value that went in. With a dozen or more IDs in some UI types, it is easy to miss what the user actually changed in the dialog, and a value the dialog no longer holds looks much like one it kept. Each read-back should say whether it matches what was set. The run should end with a short summary of the IDs that changed or are no longer held, so a dialog's effect can be seen at a glance.

Today the host fills the dialog through three setters: SetInt, SetString and SetStrings. Each one logs its call and queues a closure on s_readBack. After LaunchDialog returns, Main replays the closures in order. Each prints a line such as `GetUIString(id) -> True, "Ply 1"`. That is the whole report. The expected value is known when the closure is built, because the setter's value parameter is right there and could be captured. It is just never compared with what comes back.

So the missing piece is a judgement per read plus a tally. The values are already in scope inside two of the lambdas: value in SetString and values in SetStrings. The natural approach is to capture the expected value alongside the id and decide, when the read runs, whether the result is the same. I want the verdict on the same line as the read, so the existing line keeps its shape and gains a suffix: "(unchanged)", "(changed)" or "(not held)". The changes are also collected in a list so Main can sum them up after the replay loop.

I put the decision in one helper, Verdict. It takes a label for the call, the held flag, whether the value is the same, and printable forms of the set and read values. If the value is held and the same, it returns "(unchanged)" and records nothing. Otherwise it appends a line to a new s_changes list and returns the matching tag. Having one helper keeps the three readers consistent and gives the summary a uniform format: "GetUIString(id): set "Ply 1", now "Ply 2"" or "…: set …, not held". A value that is not held is reported as not held even when the default read happens to equal the value set. An int that was set to 0 and reads back as 0 with held false should not pass as unchanged.

The three kinds of value need their own idea of sameness. Ints compare with ==. Strings compare with string.Equals using StringComparison.Ordinal, so a change of case in a name counts as a change, as it would for the dialog. For string arrays I use read != null && read.SequenceEqual(values). System.Linq is already imported, so this needs no new import. A null array that comes back as held counts as changed. A shorter list also counts as changed, because count comes back as the number actually returned. So do reordered items.

The awkward case is the units dialog. There the host sets each current unit by name with SetUIString, but queues only an int read through ReadInt. The existing comment says the dialog takes the name and hands back its index. ReadInt has nothing to compare against, because no int was ever set for those IDs. The expected int is the unit's position in the list that SetStrings gave the same ID earlier in that case. So SetStrings now also remembers each list by ID in a dictionary. The units loop looks the list up and passes Array.IndexOf(list, unit) as the expected value. A missing list or a name that is not in the list gives -1, which any real index read will then mark as changed. That is the honest verdict when the host's own setup is inconsistent. With the lists as they stand, the expected indices are 0 for "mm", 2 for "t", and 0 for "s", "C", "deg" and "N".

ReadInt therefore takes a second parameter, the expected value, and SetInt passes its value through. ReadInt is private and is called only from SetInt and from the units loop, so changing its signature does not reach anything outside this class.

I considered the other approach the code suggests: snapshot the expected values into a separate list and compare after the replay loop in Main. That would split each read's printing from its judgement, and the closures would have to hand their results back somehow. Capturing the expected value in the closure that already does the read is smaller and keeps each ID's story on one line.

In Main, the replay loop stays as it is and the summary follows it. With no entries in s_changes, it prints "No values changed (N read back)", where N is s_readBack.Count. Otherwise it prints "K of N values changed:" followed by each recorded line, indented. For a UI type with no case in SetValues, and for a bare number that matches no case, nothing is queued. The summary then reads "No values changed (0 read back)", which is accurate if a little terse, and I leave it that way. The exit code stays 0 on this path. The task asks for a report, not a verdict a script must act on, and 2 is already taken by the usage error.

Take UI_TYPE_GLOBAL_PLY as an example, where the user renames the ply from "Ply 1" to "Ply 2" and touches nothing else. Today the output ends with six read lines. One of them is `GetUIString(id) -> True, "Ply 2"`, and nothing flags it. With the change, that line ends in "(changed)" and the other five end in "(unchanged)". They are the string array and the int on CID_CMBO_MATERIALS, the unique ID, the thickness and the angle. The run then prints "1 of 6 values changed:" and the line "GetUIString(id): set "Ply 1", now "Ply 2"". The ID there is the number the CID cast gives, as in the other lines.

For UI_TYPE_UNITS with the user switching length to "cm", the length read today prints `GetUIInt(id) -> True, 1` and leaves the reader to know that 1 means "cm" in a list starting with "mm". Now it prints "(changed)", and the summary records "set 0, now 1". The mass read still expects 2 for "t" and reports unchanged. Altogether that run has fourteen reads: seven string arrays, the unit system int and the six unit indices.

Some points need care. The IDs in UI_TYPE_GLOBAL_PLY and UI_TYPE_GROUP_ERR_MESSAGE get both a string array and an int. They produce two reads and two independent verdicts, which is right. In GROUP_ERR_MESSAGE, the OnCommand handler pushes rows into CID_DETAILED_ERROR_MESSAGE but queues no read, so it stays outside the summary. That fits, because the host never set it as input. In the units loop the dictionary is read after every SetStrings of that case has run, so the lookups find their lists. The out variable declared in the loop body is scoped to each iteration.

Comments have to follow. The file header says the program prints the values read back. It now also marks what changed and sums it up. The class summary describes how the phases share state, so it mentions that the replays fill s_changes, which Main reports last. The comment in Main and the one on ReadInt say what is captured and when it is judged.

A test should pin down a few cases. Unchanged ints, strings and arrays get "(unchanged)" and add nothing to the summary. An ordinal case difference in a string counts as changed. A shorter array counts as changed. held false is reported as not held even when the value equals the expected default. The unit indices expected for the UNITS case come from the lists set for the same IDs. And the summary counts against s_readBack.Count.

@@ -1,6 +1,7 @@
 // Plays the host on Windows: opens one VELRANOR dialog by UI type, answers the commands that need
-// an answer from the host, and after the dialog closes prints the values it set, read back; or
-// drives the progress window through a few steps until it ends or is cancelled.
+// an answer from the host, and after the dialog closes prints the values it set, read back, marks
+// each one the dialog changed and sums them up; or drives the progress window through a few steps
+// until it ends or is cancelled.
 //   Host <UIType name or number>      e.g. Host UI_TYPE_GLOBAL_PLY
 //   Host Progress
 using System;
@@ -15,8 +16,8 @@
 {
     /// <summary>
     /// Shared state ties the phases together: Main sets s_impl before SetValues and the command
-    /// handlers use it, and the setters fill s_readBack, which Main only replays after LaunchDialog
-    /// returns.
+    /// handlers use it, the setters fill s_readBack, which Main only replays after LaunchDialog
+    /// returns, and the replays fill s_changes, which Main sums up last.
     /// </summary>
     public static class Program
     {
@@ -35,6 +36,16 @@
         /// Reads queued by the setters, kept in the order the values were set.
         /// </summary>
         private static readonly List<Action> s_readBack = new List<Action>();
+        /// <summary>
+        /// The string lists given to SetStrings, by ID, so that an int read of the same ID can be
+        /// judged by the index a name has in its list.
+        /// </summary>
+        private static readonly Dictionary<int, string[]> s_lists = new Dictionary<int, string[]>();
+        /// <summary>
+        /// One line per read that came back different from what was set or not held at all, in the
+        /// order the reads ran.
+        /// </summary>
+        private static readonly List<string> s_changes = new List<string>();
         /// <summary>
         /// Stays null on the Progress path, which never touches it.
         /// </summary>
@@ -66,9 +77,20 @@
             SetValues((UIType)uiType);
             s_impl.LaunchDialog(true, 0);
 
-            // Each queued read prints whether the ID held a value and what came back.
+            // Each queued read prints whether the ID held a value, what came back, and whether that
+            // differs from what was set.
             foreach (Action readBack in s_readBack)
                 readBack();
+            // The summary lists only the reads that changed or were not held; the exit code stays 0
+            // either way.
+            if (s_changes.Count == 0)
+                Console.WriteLine($"No values changed ({s_readBack.Count} read back)");
+            else
+            {
+                Console.WriteLine($"{s_changes.Count} of {s_readBack.Count} values changed:");
+                foreach (string change in s_changes)
+                    Console.WriteLine("  " + change);
+            }
             return 0;
         }
 
@@ -165,9 +187,11 @@
                         (CID.UNITS_TMUNITS, "s"), (CID.UNITS_TEMPUNITS, "C"), (CID.UNITS_ANGUNITS, "deg"), (CID.UNITS_FRCUNITS, "N") })
                     {
                         // The name is set as a string, but only the int is queued for read-back,
-                        // through ReadInt rather than SetString's read.
+                        // through ReadInt rather than SetString's read. The index expected back is
+                        // the name's place in the list set above for the same ID; a name missing
+                        // from that list, or a missing list, expects -1.
                         Console.WriteLine($"SetUIString({(int)id}, \"{unit}\") -> {s_impl.SetUIString((int)id, unit)}");
-                        ReadInt((int)id);
+                        ReadInt((int)id, s_lists.TryGetValue((int)id, out string[] list) ? Array.IndexOf(list, unit) : -1);
                     }
                     break;
                 case UIType.UI_TYPE_PLOT_OPTION_DLG:
@@ -202,20 +226,21 @@
         private static void SetInt(int id, int value)
         {
             Console.WriteLine($"SetUIInt({id}, {value}) -> {s_impl.SetUIInt(id, value)}");
-            ReadInt(id);
-        }
-
-        /// <summary>
-        /// The id is captured now and read later, so the printed value is whatever the dialog holds
-        /// after it closes.
-        /// </summary>
-        private static void ReadInt(int id)
+            ReadInt(id, value);
+        }
+
+        /// <summary>
+        /// The id and the expected value are captured now and read later, so the printed value is
+        /// whatever the dialog holds after it closes, judged against the value expected now.
+        /// </summary>
+        private static void ReadInt(int id, int expected)
         {
             s_readBack.Add(() =>
             {
                 int read = 0;
                 bool held = s_impl.GetUIInt(id, ref read);
-                Console.WriteLine($"GetUIInt({id}) -> {held}, {read}");
+                string verdict = Verdict($"GetUIInt({id})", held, read == expected, expected.ToString(), read.ToString());
+                Console.WriteLine($"GetUIInt({id}) -> {held}, {read} {verdict}");
             });
         }
 
@@ -226,13 +251,17 @@
             {
                 string read = null;
                 bool held = s_impl.GetUIString(id, ref read);
-                Console.WriteLine($"GetUIString({id}) -> {held}, \"{read}\"");
+                // Strings compare exactly, so a change of case alone counts as a change.
+                string verdict = Verdict($"GetUIString({id})", held, string.Equals(read, value, StringComparison.Ordinal), $"\"{value}\"", $"\"{read}\"");
+                Console.WriteLine($"GetUIString({id}) -> {held}, \"{read}\" {verdict}");
             });
         }
 
         private static void SetStrings(int id, params string[] values)
         {
-            // values.Length is the count, so all the given strings are passed.
+            // values.Length is the count, so all the given strings are passed. The list is kept by
+            // ID for a later int read of the same ID.
+            s_lists[id] = values;
             Console.WriteLine($"SetUIStringArray({id}, {Show(values)}) -> {s_impl.SetUIStringArray(id, values.Length, values)}");
             s_readBack.Add(() =>
             {
@@ -240,8 +269,29 @@
                 // back as the number actually returned.
                 int count = values.Length;
                 bool held = s_impl.GetUIStringArray(id, ref count, out string[] read);
-                Console.WriteLine($"GetUIStringArray({id}) -> {held}, {Show(read)}");
+                // A null or shorter list, or any string that differs in place or in case, counts as
+                // changed.
+                string verdict = Verdict($"GetUIStringArray({id})", held, read != null && read.SequenceEqual(values), Show(values), Show(read));
+                Console.WriteLine($"GetUIStringArray({id}) -> {held}, {Show(read)} {verdict}");
             });
+        }
+
+        /// <summary>
+        /// Judges one read against what was set. A value that is held and the same is unchanged;
+        /// anything else is recorded in s_changes for the summary. A value that is not held counts
+        /// as not held even when the default read equals what was set.
+        /// </summary>
+        private static string Verdict(string call, bool held, bool same, string setText, string readText)
+        {
+            if (held && same)
+                return "(unchanged)";
+            if (!held)
+            {
+                s_changes.Add($"{call}: set {setText}, not held");
+                return "(not held)";
+            }
+            s_changes.Add($"{call}: set {setText}, now {readText}");
+            return "(changed)";
         }
 
         /// <summary>
